A list wrapper can only look items up by the default equality of its element type. For names that should match regardless of case, callers must lower-case every entry before adding it and every value before looking it up. One forgotten conversion is a silent miss, and the stored text loses its original casing.

Let whoever creates a wrapper, empty or around an existing list, say how items are compared. Contains, IndexOf and Remove, generic and non-generic, should all honour that choice. Wrappers created without one, including those converted from a plain list, must behave as they do today.

The wrapper hands every lookup by value straight to its inner list. Contains calls `this.items.Contains(item)`, IndexOf calls `this.items.IndexOf(item)`, Remove calls `this.items.Remove(item)`, and the three non-generic counterparts do the same through a cast to IList. `List<T>` has only one notion of equality for these calls, the default one for T. For strings that is an exact, case-sensitive match, and nothing in the wrapper lets its creator ask for anything else.

That matters because of what the wrapper holds in this program. CommandNode keeps table names in a `ListWrapper<string>`, adds them with `ToLower()` and calls `Contains` with `alias.ToLower()`. The rule that names match regardless of case therefore lives at each call and not in the collection. It works as long as everybody remembers both halves, and when somebody does not, the lookup just answers false.

A concrete case: a `ListWrapper<string>` receives "Orders" exactly as typed. Today `Contains("ORDERS")` returns false, `IndexOf("ORDERS")` returns -1 and `Remove("ORDERS")` returns false and leaves the item in place. With a wrapper built on `StringComparer.OrdinalIgnoreCase`, the same calls give true, 0, and true with the item gone. The stored text stays "Orders", so anything that later prints or emits the name still has the original casing.

The natural place for the rule is construction. Passing a comparer to each lookup would repeat the present problem in another form, since every call would again have to remember it, and the IList and `IList<T>` signatures have no room for it anyway. A subclass for strings would work only for strings. An `IEqualityComparer<T>` held in a readonly field covers any element type, comes from a namespace the file already imports, and is the form in which the standard library offers case-insensitive string matching.

I could also drop the list for a dictionary or hash set, but that would break what this class is for. Wrapper and `List<T>` share one inner list, so a change made through either is seen by the other. An index kept beside the list would go stale as soon as somebody edits the list directly. A linear scan over the live list has no such state, and `List<T>` searches linearly already, so the cost keeps the same shape.

Two constructors take a comparer: one starts empty, the other wraps a given list without copying it. The second is needed because the implicit conversion from `List<T>` has no way to receive a comparer. Once a class declares any constructor, C# stops supplying the parameterless one, and both the conversion and callers such as FunctionExpression use `new ListWrapper<...>()`. So I declare that one explicitly, with an empty body. A null comparer means default equality, which is also how the standard collections treat it.

All the lookups should rest on a single private search, or the six members could drift apart. `FindIndex` returns the first matching position or -1. Without a comparer it simply returns `this.items.IndexOf(item)`, so existing wrappers still get their answer from the inner list. Contains becomes a test for `>= 0`, and Remove becomes that search followed by `RemoveAt`. `List<T>` documents the same default equality for Contains, IndexOf and Remove, and its Remove takes out the first occurrence, so the results without a comparer do not move.

With a comparer, the loop runs from index 0 and passes the stored item first and the sought item second. The order is irrelevant for a well-behaved comparer, but I write it down in the comment so it is fixed. The first match wins, which has a visible consequence when entries differ only in case. Given "Orders" and then "orders", `IndexOf("orders")` gives 1 under default equality and 0 under the case-insensitive comparer, and Remove takes out "Orders". That is the consistent reading, because the two entries are now equal.

The non-generic side needs more care. `List<T>` answers -1 or false, and ignores a Remove, when the object cannot be a T; it does not throw for these searches. If I cast blindly to T, a `ListWrapper<string>` asked through IList for the number 5 would raise InvalidCastException where it returns -1 today. `FindObject` therefore first checks that the object is a T, or is null where T admits null, and otherwise reports -1.

The null half of that check matters too. `item is T` is false for null even when T is string, yet a list of strings may hold null and `IList.IndexOf(null)` should find it. The `default(T) == null` test is true for reference types and nullable value types and false for plain value types such as int, so null searched in a list of int still gives -1 without reaching the unboxing cast. Add, Insert and the indexer setter keep their casts to IList, so storing a wrong type still throws ArgumentException.

Sharing raises the question of who owns the comparer. It belongs to the wrapper, not to the list. Converting a wrapper to `List<T>` returns the inner list, and Contains on that list uses default equality because the list knows nothing of the wrapper. Converting that list back creates a new wrapper without a comparer. Neither is avoidable with a plain `List<T>` underneath, but both could surprise somebody, so the comments on the two conversions should say so. Replacing the inner list leaves the comparer alone.

Some comments become false and have to follow. The header says every call is forwarded to the inner list, which no longer holds for searches with a comparer. The summary above the non-generic indexer says the non-generic members cast the inner list, and that now excludes Remove, IndexOf and Contains. I leave the CommandNode calls alone: with a default wrapper their lower-casing is still needed, and moving them to a comparer is a separate decision that also depends on how the stored names are used afterwards.

Tests should pin both modes. Without a comparer, "Orders" must not match "ORDERS" through either interface. With `StringComparer.OrdinalIgnoreCase`, all six members must agree on it, and the item read back must still be "Orders". Further cases are two entries differing only in case, a null entry, an IList search for an object of the wrong type, and a null search on a list of int. A last one wraps an existing `List<string>` with a comparer, removes by a differently cased name, and checks that the original list has shrunk.

@@ -1,6 +1,8 @@
 /*
- * Adapts a List<T> to both IList<T> and the non-generic IList by forwarding every call to one
- * inner list. The implicit conversions share that inner list in both directions instead of copying
+ * Adapts a List<T> to both IList<T> and the non-generic IList by forwarding calls to one inner
+ * list. Contains, IndexOf and Remove go through one search, which uses the equality comparer given
+ * at construction, or the inner list's own equality when there is none.
+ * The implicit conversions share that inner list in both directions instead of copying
  * it, so a change made through the wrapper shows in the original List<T>, and the reverse.
  * Enumeration goes through WrapperEnumerator, which reads items by index from this wrapper.
  */
@@ -17,8 +19,31 @@
         /// </summary>
         private List<T> items = new List<T>();
         /// <summary>
+        /// Decides which items are equal when Contains, IndexOf and Remove search; null leaves that
+        /// to the inner list. It belongs to the wrapper, so SetList does not change it.
+        /// </summary>
+        private readonly IEqualityComparer<T> comparer;
+        /// <summary>
+        /// Makes an empty wrapper that searches with the default equality of T.
+        /// </summary>
+        public ListWrapper() { }
+        /// <summary>
+        /// Makes an empty wrapper that searches with the given comparer; null means the default
+        /// equality of T.
+        /// </summary>
+        public ListWrapper(IEqualityComparer<T> comparer) { this.comparer = comparer; }
+        /// <summary>
+        /// Wraps the given list without copying and searches it with the given comparer. Searches
+        /// made on the List&lt;T&gt; itself keep the default equality.
+        /// </summary>
+        public ListWrapper(List<T> list, IEqualityComparer<T> comparer) {
+            this.SetList(list);
+            this.comparer = comparer;
+        }
+        /// <summary>
         /// Wraps the given list without copying, so afterwards the wrapper and the List&lt;T&gt;
-        /// see the same items.
+        /// see the same items. The new wrapper has no comparer and searches with the default
+        /// equality of T.
         /// </summary>
         public static implicit operator ListWrapper<T>(List<T> list) {
             ListWrapper<T> wrapper = new ListWrapper<T>();
@@ -28,7 +53,7 @@
         }
         /// <summary>
         /// Returns the inner list itself, so converting back yields the very list the wrapper
-        /// edits.
+        /// edits. A comparer stays with the wrapper and does not travel with the list.
         /// </summary>
         public static implicit operator List<T>(ListWrapper<T> wrapper) {
             List<T> list = wrapper.GetList();
@@ -72,13 +97,38 @@
             return count;
         }
         public bool Contains(T item) {
-            bool found = this.items.Contains(item);
+            bool found = this.FindIndex(item) >= 0;
             return found;
         }
         public void Clear() { this.items.Clear(); }
         public int IndexOf(T item) {
-            int index = this.items.IndexOf(item);
+            int index = this.FindIndex(item);
             return index;
+        }
+        /// <summary>
+        /// The one search behind Contains, IndexOf and Remove. Returns the first match, or -1. The
+        /// comparer gets the stored item first and the sought item second.
+        /// </summary>
+        private int FindIndex(T item) {
+            if (this.comparer == null) {
+                return this.items.IndexOf(item);
+            }
+            for (int index = 0; index < this.items.Count; index++) {
+                if (this.comparer.Equals(this.items[index], item)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Searches for the non-generic members. An object that cannot be a T is never found, as in
+        /// List&lt;T&gt;; null is searched for only where T allows it.
+        /// </summary>
+        private int FindObject(object item) {
+            if (item is T || (item == null && default(T) == null)) {
+                return this.FindIndex((T)item);
+            }
+            return -1;
         }
         /// <summary>
         /// Reads the inner list's count on every call, so it follows additions and removals made
@@ -90,18 +140,24 @@
         bool IList.IsReadOnly { get { bool readOnly = ((IList)this.items).IsReadOnly; return readOnly; } }
         bool IList.IsFixedSize { get { bool fixedSize = ((IList)this.items).IsFixedSize; return fixedSize; } }
         /// <summary>
-        /// The non-generic members cast the inner list to IList or ICollection, so List&lt;T&gt;
-        /// rules apply: adding or setting an object of the wrong type throws ArgumentException.
+        /// Except for the searches, the non-generic members cast the inner list to IList or
+        /// ICollection, so List&lt;T&gt; rules apply: adding or setting an object of the wrong type
+        /// throws ArgumentException. Remove, IndexOf and Contains find nothing for a wrong type.
         /// </summary>
         object IList.this[int index] { get { object item = ((IList)this.items)[index]; return item; } set { ((IList)this.items)[index] = value; } }
-        void IList.Remove(object item) { ((IList)this.items).Remove(item); }
+        void IList.Remove(object item) {
+            int index = this.FindObject(item);
+            if (index >= 0) {
+                this.items.RemoveAt(index);
+            }
+        }
         void IList.Insert(int index, object item) { ((IList)this.items).Insert(index, item); }
         int IList.IndexOf(object item) {
-            int index = ((IList)this.items).IndexOf(item);
+            int index = this.FindObject(item);
             return index;
         }
         bool IList.Contains(object item) {
-            bool found = ((IList)this.items).Contains(item);
+            bool found = this.FindObject(item) >= 0;
             return found;
         }
         int IList.Add(object item) {
@@ -114,7 +170,11 @@
         bool ICollection<T>.IsReadOnly { get { bool readOnly = ((System.Collections.Generic.ICollection<T>)this.items).IsReadOnly; return readOnly; } }
         public void Insert(int index, T item) { this.items.Insert(index, item); }
         public bool Remove(T item) {
-            bool removed = this.items.Remove(item);
+            int index = this.FindIndex(item);
+            bool removed = index >= 0;
+            if (removed) {
+                this.items.RemoveAt(index);
+            }
             return removed;
         }
     }
